District validation treats a name made only of spaces as blank, but otherwise keeps the name exactly as typed. Leading, trailing or doubled spaces stay in the record, so "North   Goa " can be saved beside "North Goa". Validation then runs the duplicate check on the untidy text, so that near-copy may not be reported as one. Callers should be able to switch on tidying of the district name: surrounding whitespace removed and inner runs reduced to one space before checking and saving. Callers that do not ask for it keep today's behaviour.

Today blValidData reads dsDistrict.District_Mas[0].District and only calls Trim() on it for the emptiness test. The trimmed value is never stored. Whatever the user typed, stray spaces included, stays in the row that the base class later saves through uspDistrictAddUpd. The duplicate check works on that same row. Its error text even uses dsDistrict.District_Mas[0].District as the field text. So the untrimmed name is what the base class probably hands to uspDistrictUniqueGet through the UniqueColumn "District".

The gap is that the business object allows whitespace-only differences between district names. " Pune" and "Pune", or "North  Goa" and "North Goa", look identical in a list, yet they are different strings. Whether the stored procedure ignores the extra spaces is not something this class controls. It probably ignores trailing spaces under the usual SQL comparison rules, but not leading or inner ones. The class already decided once that whitespace does not count as content, when it treated an all-space name as empty. Extending that to the rest of the name is in keeping with its own job.

I want this as an opt-in switch rather than a silent change. Some screen or import may rely on names being stored byte for byte. So I add a public bool field, NormalizeDistrictName, next to the two dataset fields, and SetDefaults sets it to false explicitly. Callers building the object through the DLL constructor get a fourth-parameter overload that chains to the existing three-parameter constructor and then sets the flag. The parameterless constructor users can simply assign the field. All existing constructor calls keep their signatures and behaviour.

The tidying itself happens at the top of blValidData, before any test runs. This ordering matters. The emptiness check, the state check and the duplicate check then all see the same value. The row that gets saved afterwards also holds that value. I write the cleaned name back into dsDistrict.District_Mas[0].District. That is the only way the base class, which works from dsMaster (the same dataset), gets it without touching blMaster.

For the cleaning I use String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then String.Join with a single space. Splitting on null separators splits on every character that char.IsWhiteSpace accepts. Tabs and line breaks pasted from elsewhere are handled the same way as spaces, and empty pieces from the edges or from runs disappear. This needs only the System namespace, which the file already imports. The alternative of pulling in System.Text.RegularExpressions for a pattern replace would add an import for something the standard split already does. I keep the helper private and static, named GetNormalizedDistrictName, because it depends on nothing but its argument. It returns null unchanged so it never throws on its own.

One edge case is row state. Assigning a column on a typed row marks an Unchanged row as Modified, even when the new value equals the old one. That could make the save path believe an untouched record needs writing. So ApplyDistrictNameNormalization compares the current and normalised strings ordinally and assigns only when they differ. An already clean name leaves the row exactly as it was.

Another edge case is the all-whitespace name. With the flag on, "   " becomes the empty string and is written back. The existing Trim().Length == 0 test still fires and gives the same "Empty" error for "District Name", so the result for that input is unchanged. With the flag off nothing is written back and the old path runs untouched.

A null District value deserves a note. Typed rows usually throw when a null column is read through the property. The existing emptiness check already reads the property the same way, so turning the flag on does not introduce a new failure point. It just moves the first read a few lines earlier in the same method.

Take "  Pune  " with state 4 as an example. Today the emptiness test sees length 4 after trimming, the state passes, and CheckDuplicate runs against "  Pune  ". An existing "Pune" may well go unreported, and the spaced name is what gets saved. With NormalizeDistrictName true, the row is rewritten to "Pune" first. The duplicate check runs on "Pune" and, if that district exists, the "AlreadyExist" message is added with "Pune" as its field text.

A second example is "North \t Goa" with state 0. Today it gets only the "State Name" empty error, and the name stays as typed in the row. With the flag on, the name becomes "North Goa" in the row. The same single "State Name" error is returned and the duplicate check is skipped because IsValid is 0, exactly as before.

Comments need care. The header describes validation steps, so it gains a sentence about the optional tidying. The duplicate-check comment is extended to say it sees the tidied name when the option is on. The existing comment about Trim making a space-only name empty stays true in both modes. Nothing else in SetDefaults changes: the procedure names, table name, unique and key columns, and the final SetSPConnectionProperties call keep their order.

A test should pin down several things with the flag on. Leading, trailing and inner whitespace of several kinds collapses to single spaces in the row. An already clean name leaves the row's RowState untouched. An all-space name still yields the "Empty" district error and skips the duplicate check. With the flag at its default false, the row text must stay exactly as entered, including its spaces.

@@ -3,7 +3,9 @@
  * stored procedures and column names, tags the editing dataset, and then sets the procedure
  * connection properties. Validation needs a non-blank district name and a positive state ID. The
  * base duplicate check runs only when both of those pass, so a record is checked against existing
- * districts only once its own fields are complete.
+ * districts only once its own fields are complete. When NormalizeDistrictName is switched on,
+ * validation first tidies the district name (outer whitespace removed, inner runs reduced to one
+ * space) and stores the tidied name back in the record, so the checks and the save all use it.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +32,13 @@
         /// Record being edited, registered with the base class as dsMaster.
         /// </summary>
         public dsDistrict dsDistrict;
+        /// <summary>
+        /// When true, blValidData tidies the district name before checking it: leading and
+        /// trailing whitespace is removed and runs of inner spaces, tabs and line breaks become
+        /// a single space. The tidied name is written back to the record, so both the duplicate
+        /// check and the save see it. Off by default, which keeps the name exactly as entered.
+        /// </summary>
+        public bool NormalizeDistrictName;
 
         #endregion
 
@@ -54,6 +63,18 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Constructor for DLL with the district name tidying option
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <param name="objSystemDef"></param>
+        /// <param name="blnNormalizeDistrictName">True to tidy the district name during validation</param>
+        public blDistrict(String ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes, bool blnNormalizeDistrictName)
+            : this(ConnectionString, objSystemDef, objReturnTypes)
+        {
+            NormalizeDistrictName = blnNormalizeDistrictName;
+        }
+
         #endregion
 
         #region Functions
@@ -70,6 +91,8 @@
             dsMaster = dsDistrict;
             // The Tag extended property marks this dataset as a district entry.
             dsDistrict.ExtendedProperties["Tag"] = TagEntry.District;
+            // Names are kept exactly as entered unless the caller asks for tidying.
+            NormalizeDistrictName = false;
 
             GetDataSP = "uspDistrictGetAll";
             GetDataForListSP = "uspDistrictGetAll";
@@ -93,6 +116,12 @@
             // duplicate check is skipped and only the empty-field errors are returned.
             int IsValid = 1;
 
+            // Tidy the name first, so every check below and the later save use the same text.
+            if (NormalizeDistrictName)
+            {
+                ApplyDistrictNameNormalization();
+            }
+
             // Trim makes a name made only of spaces count as empty.
             if(dsDistrict.District_Mas[0].District.Trim().Length == 0)
             {
@@ -110,7 +139,8 @@
             if (IsValid == 1)
             {
                 // Any non-empty result from the base duplicate check adds the "already exists"
-                // error, with the district name as the message's field text.
+                // error, with the district name as the message's field text. With
+                // NormalizeDistrictName on, both the check and the message use the tidied name.
                 if (CheckDuplicate().Length != 0)
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "District"), dsDistrict.District_Mas[0].District);
@@ -120,6 +150,37 @@
             return dsMessages;
         }
 
+        /// <summary>
+        /// Writes the tidied district name back to the record being edited.
+        /// The row is only assigned when the name actually changes, so an unchanged row keeps its state.
+        /// </summary>
+        private void ApplyDistrictNameNormalization()
+        {
+            String strName = dsDistrict.District_Mas[0].District;
+            String strNormalized = GetNormalizedDistrictName(strName);
+
+            if (!String.Equals(strName, strNormalized, StringComparison.Ordinal))
+            {
+                dsDistrict.District_Mas[0].District = strNormalized;
+            }
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces each inner run of whitespace to a single space.
+        /// A name made only of whitespace becomes an empty string.
+        /// </summary>
+        /// <param name="Name">District name as entered</param>
+        /// <returns>The tidied name, or null when Name is null</returns>
+        private static String GetNormalizedDistrictName(String Name)
+        {
+            if (Name == null)
+            {
+                return Name;
+            }
+
+            return String.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
